Creator and last-modified-by names are read from Office package properties only for .docx, .xlsx and .pptx. Macro-enabled files, templates, slide shows and binary workbooks carry the same properties but fall back to owner or Shell values. They should get the same treatment.

Today TryGetOfficeMetadata lowercases the extension and continues only when it is exactly ".docx", ".xlsx" or ".pptx"; every other extension returns false before the zip is opened. Collect then keeps the security owner (or the Shell author column) as the creator, and the Shell "last saved by" value as the modifier. The sibling formats have the same package layout with a docProps/core.xml part: macro-enabled (.docm, .xlsm, .pptm), templates (.dotx, .dotm, .xltx, .xltm, .potx, .potm), slide shows (.ppsx, .ppsm) and the binary workbook .xlsb. For those files the dialog shows a machine account or a stale Shell value even though the document states its author.

A chain of fifteen != comparisons would be unreadable. I'd rather keep the recognised extensions in one static readonly array next to the method and test membership with the LINQ Contains that System.Linq, already imported, provides. The lowercasing stays, so the array holds lowercase entries and ".XLSM" still qualifies. I also considered dropping the extension check and simply trying to open every file as a zip. That would open arbitrary archives and large non-Office files on every lookup and rely on exceptions for control flow, so an explicit list is better.

Nothing else in the parsing changes. A file with one of the new extensions that is not really a zip makes ZipFile.OpenRead throw, and the existing catch returns false. A package without docProps/core.xml returns false as before. Empty creator or lastModifiedBy elements still come back as "", and Collect skips them. The file header comment lists only the three extensions, so it has to be updated to match. A test should confirm that an .xlsm with creator "Ivanov" in core.xml now yields that creator, and that a .zip file is still ignored.

Example: for report.xlsm owned by PC\user, with core.xml giving creator "Ivanov" and lastModifiedBy "Petrov", Collect currently returns CreatedBy "PC\user" and the Shell "last saved by" value, or the Shell author value if that column is blank, or the creator again if both are blank. Afterwards it returns "Ivanov" and "Petrov". For notes.txt both before and after, TryGetOfficeMetadata returns false immediately.

@@ -2,7 +2,8 @@
  * Gathers a file's name, creation and last-write times, and who created and last modified it.
  * Collect takes the creator from the file's security owner, falling back to a Windows Shell author
  * column. The modifier comes from a Shell "last saved by" column, then the author column. For
- * .docx, .xlsx and .pptx files, non-empty names from the package's core properties override both.
+ * Office Open XML packages (.docx, .xlsx, .pptx and their macro-enabled, template, slide show and
+ * .xlsb variants), non-empty names from the package's core properties override both.
  * Each lookup swallows its own failures and returns the "—" placeholder, which Collect treats as
  * "not found".
  */
@@ -62,13 +63,21 @@
     /// </summary>
     private static string Clean(string? value) => string.IsNullOrWhiteSpace(value) ? "" : value.Trim();
 
+    // Office Open XML packages that carry docProps/core.xml; entries are lowercase.
+    private static readonly string[] OfficeExtensions =
+    {
+        ".docx", ".docm", ".dotx", ".dotm",
+        ".xlsx", ".xlsm", ".xltx", ".xltm", ".xlsb",
+        ".pptx", ".pptm", ".potx", ".potm", ".ppsx", ".ppsm"
+    };
+
     private static bool TryGetOfficeMetadata(string path, out string createdBy, out string modifiedBy)
     {
         createdBy = "";
         modifiedBy = "";
         var ext = Path.GetExtension(path).ToLowerInvariant();
-        // The extension is lowercased first, so ".DOCX" also qualifies.
-        if (ext != ".docx" && ext != ".xlsx" && ext != ".pptx") return false;
+        // The extension is lowercased first, so ".DOCX" or ".XLSM" also qualifies.
+        if (!OfficeExtensions.Contains(ext)) return false;
 
         try
         {
